The radio button spells out its pointer behaviour twice, once for the mouse and once for touch. Each copy also carries hover and previous-state tests that can never affect the outcome, so a reader cannot easily tell that a press is a plain toggle, and a rule corrected in one handler can silently go wrong in the other. The toggling and hover rules of an enabled button should exist once and read as what they do. Mouse still acts on release, touch on touch-down, and nothing changes for callers, including disabled buttons and already used events.

The two input handlers do the same job for two devices. Each asks whether the button is disabled, then whether the event lies inside it, then whether this is the event that acts. From there it toggles, enters hover, leaves hover or does nothing. Apart from the type of the event, only two things really differ: how the position is obtained, and which event counts as the acting one. Everything else is the same nest of braces written out a second time.

The cost is mostly in keeping the copies aligned. The header comment promises that both handlers follow the same rules, but nothing in the code holds them to that. If someone adjusts how hover is left in the mouse handler, the touch handler keeps the old behaviour, and the mismatch only shows on a device where both kinds of input arrive. I want the promise in the header to be true by construction.

The toggle itself is also harder to read than it should be. The first test is State != ButtonState.Depressed, or else Hover with a PreviousState of Normal. If State is Hover, the first half is already true, so the second half adds nothing. If the first half is false, State is Depressed, so it cannot be Hover either. The whole condition is just State != ButtonState.Depressed.

The else-if has the same flaw in mirror image. It is reached only when State is Depressed, and its first half asks exactly that, so it always passes, and its PreviousState half is never needed. What remains is a two-way choice: Depressed calls released, and every other state calls clicked. The comment in the mouse copy already admits as much, which is a good sign that the code ought to say it directly.

The question above those tests, about being locked in a hover state, suggests that somebody once meant a hovered button that had been depressed to be released. The present code does not do that. With State at Hover and PreviousState at Depressed, the first test succeeds and clicked runs. I keep that result, because changing it would alter what a user sees when using the button. Whether it is the right result is a separate question, and it becomes easier to ask once the condition is short.

My approach is a private applyPointer that knows nothing about devices. It takes three booleans: whether the event is inside, whether it is the acting event, and whether it has already been used. It returns true when the button toggled, and the handler then marks its own event used. Passing booleans matters because cuiMouseEvent and cuiTouchEvent are distinct types, and I have no grounds to assume a common base that offers Used and use.

A smaller step would be to extract only the toggle and leave the hover branches where they are. That removes the worst conditions but still leaves two copies of the nesting around them, which is where the handlers could drift apart. Going the other way and folding the disabled branch into the same method would need yet another flag, because a disabled mouse button reacts to PRESS while an enabled one reacts to RELEASE. The disabled branch is a single condition per handler, so I leave it in place.

Each handler does ask containsScreenPos in both its enabled and its disabled branch, and the touch one builds a Units.Vector2i from the position each time. I compute inside once at the top and use it in both branches. Any given event took only one of those branches, so the test still runs once per event. It now runs just before State is compared with Disabled instead of just after, which should make no difference as long as it is the plain geometric query its name suggests.

The acting flag is built as inside and then the device test, in that order. An event outside the button therefore still never reaches button(0) or touchDown in the enabled branch, and a release outside still cannot click. The one thing read more often is Used, which is now fetched for every event on an enabled button instead of only for an acting one. It is probably a simple flag that use sets, so reading it should have no effect, but that is worth confirming in the event classes.

Take a left release inside a button whose State is Hover, with PreviousState at Depressed and the event unused. Today the first test is true because Hover is not Depressed, so clicked runs and the event is used. Under the new lines inside and acts are both true and used is false, State is not Depressed, clicked runs, applyPointer returns true and the handler calls use. With State at Depressed instead, both forms call released and then use the event.

Now take the same release when Used is already true. Today the inner check skips everything, and because the hover branch belongs to the non-release case, the button does not enter hover either. In applyPointer the acting case returns false straight away when used is true, before any hover test, so State stays as it was. That is the case a careless merge would break, by letting a used release fall through into enterHover, so the early return has to sit inside the acting branch.

The hover cases are simpler. A touch that is inside but is not a touch-down calls enterHover only when State is not already Hover, which includes a Depressed button, exactly as now. An event outside calls exitHover only when State is Hover, and otherwise leaves the state alone. The two tests are joined by else, so entering hover can never be followed by leaving it within one event. These calls never return true, so the event stays unused, as it does today.

Other radio button classes derive from this one, and the base radio button's code creates instances through makeRadioButton_Unity. None of them should notice anything: the handler signatures stay, applyPointer is private, and the order of clicked or released followed by use is kept. The header comment is the only other thing that needs mending, so that it says where the shared rules live. The remark about touch-down against release stays beside the touch flag, since that difference is still decided there.

A test should run one table of cases through both handlers: each starting state, inside and outside, acting and not acting, used and unused, checking which of clicked, released, enterHover and exitHover is called and whether the event ends up used. The rows I care about most are a used acting event, which must change nothing, and Hover after Depressed, which must click. For a disabled button, a press or touch-down inside must be used while State stays Disabled, and a mouse release inside must be left unused by that branch.

@@ -2,7 +2,8 @@
  * Draws a radio button with Unity's immediate-mode GUI and turns mouse and touch input into state
  * changes. drawTexture draws the current state's graphic, or a text box marking the state, and
  * drawValue puts the value label beside it; both take their style from the font returned for the
- * current state. The two input handlers follow the same rules: a left-button release or a
+ * current state. The two input handlers share the rules of an enabled button, which applyPointer
+ * holds: a left-button release or a
  * touch-down inside toggles the button through clicked or released and marks the event used, other
  * input inside sets hover, and leaving clears it. A disabled button only swallows presses inside
  * it, and both handlers then pass the event to the base class.
@@ -119,53 +120,21 @@
         
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
         {
+            bool inside = containsScreenPos(mouseEvent.Pos);
             if (State != ButtonState.Disabled)
             {
-                if (containsScreenPos(mouseEvent.Pos))
+                // Only a release inside the button acts, so a release outside it never clicks.
+                bool acts = inside && (mouseEvent.button(0) == cuiMouseEvent.MouseState.RELEASE);
+                if (applyPointer(inside, acts, mouseEvent.Used))
                 {
-                    // Only a release inside the button acts, so a release outside it never clicks;
-                    // any other input inside only moves the button into hover.
-                    if (mouseEvent.button(0) == cuiMouseEvent.MouseState.RELEASE)
-                    {
-                        if (!mouseEvent.Used)
-                        {
-                            //Are we locked in a hover state from a cuiMouseEvent.MouseState.UP with touch event already coming in?
-                            if ((State != ButtonState.Depressed)||((State == ButtonState.Hover)&&(PreviousState == ButtonState.Normal)))
-                            {
-                                // The second test is reached only when the state is Depressed, so
-                                // any other state clicks and Depressed releases, which makes each
-                                // release a toggle; marking the event used lets later handlers
-                                // that check Used skip it.
-                                clicked();
-                            }
-                            else if((State == ButtonState.Depressed)||((State == ButtonState.Hover)&&(PreviousState == ButtonState.Depressed)))
-                            {
-                                released();
-                            }
-                            mouseEvent.use();
-                        }
-                    }
-                    else
-                    {
-                        if (State != ButtonState.Hover)
-                        {
-                            enterHover();
-                        }
-                    }
-                }
-                else
-                {
-                    if (State == ButtonState.Hover)
-                    {
-                        exitHover();
-                    }
+                    mouseEvent.use();
                 }
             }
             else
             {
                 // A disabled button still swallows a left press inside its bounds, so later
                 // handlers that check Used skip the press, but the button's state never changes.
-                if (containsScreenPos(mouseEvent.Pos) && (mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS) && !mouseEvent.Used)
+                if (inside && (mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS) && !mouseEvent.Used)
                 {
                     mouseEvent.use();
                 }
@@ -176,52 +145,44 @@
 
 		protected override void receiveTouchInput(cuiTouchEvent touchEvent)
         {
+            bool inside = containsScreenPos(new Units.Vector2i(touchEvent.Pos));
             if (State != ButtonState.Disabled)
             {
-                if (containsScreenPos(new Units.Vector2i(touchEvent.Pos)))
+                // A touch acts on touch-down, whereas the mouse path waits for a release.
+                bool acts = inside && touchEvent.touchDown();
+                if (applyPointer(inside, acts, touchEvent.Used))
                 {
-                    // A touch acts on touch-down, whereas the mouse path waits for a release.
-                    if (touchEvent.touchDown())
-                    {
-                        if (!touchEvent.Used)
-                        {
-                            //Are we locked in a hover state from a cuiMouseEvent.MouseState.UP with touch event already coming in?
-                            if ((State != ButtonState.Depressed)||((State == ButtonState.Hover)&&(PreviousState == ButtonState.Normal)))
-                            {
-                                clicked();
-                            }
-                            else if((State == ButtonState.Depressed)||((State == ButtonState.Hover)&&(PreviousState == ButtonState.Depressed)))
-                            {
-                                released();
-                            }
-                            touchEvent.use();
-                        }
-                    }
-                    else
-                    {
-                        if (State != ButtonState.Hover)
-                        {
-                            enterHover();
-                        }
-                    }
-                }
-                else
-                {
-                    if (State == ButtonState.Hover)
-                    {
-                        exitHover();
-                    }
+                    touchEvent.use();
                 }
             }
             else
             {
                 // Same swallowing rule as the mouse path, keyed on touch-down.
-                if (containsScreenPos(new Units.Vector2i(touchEvent.Pos)) && (touchEvent.touchDown()) && !touchEvent.Used)
+                if (inside && (touchEvent.touchDown()) && !touchEvent.Used)
                 {
                     touchEvent.use();
                 }
             }
             base.receiveTouchInput(touchEvent);
+        }
+
+        // The rules of an enabled button, shared by mouse and touch. An acting event, which always
+        // lies inside, toggles the button unless an earlier handler has used it; any other event
+        // only updates hover. Returns true when the button toggled, and the caller then marks the
+        // event used so that later handlers that check Used skip it.
+        private bool applyPointer(bool inside, bool acts, bool used)
+        {
+            if (acts)
+            {
+                if (used) { return false; }
+                // Depressed releases; every other state, Hover included, clicks.
+                if (State != ButtonState.Depressed) { clicked(); }
+                else { released(); }
+                return true;
+            }
+            if (inside && (State != ButtonState.Hover)) { enterHover(); }
+            else if (!inside && (State == ButtonState.Hover)) { exitHover(); }
+            return false;
         }
 
         /// <summary>
